Once the device-dependent entries of the generated menu are hidden, there is no way to show them again. The only route back is to clear the whole generated menu and rebuild every entry, which also loses their view models. When a device becomes available again, the menu should be able to reveal exactly the entries it hid. Entries that were added as invisible on purpose must stay hidden, and whatever the user has selected must be kept. Any entries hidden this way should be forgotten when the generated menu is reset.

Today `DisableDeviceDependent` walks `GeneratedMenuItems` and, for every item whose `DependOn` is `DependOn.Device`, sets `Visible` and `IsSelected` to false. It then calls `SelectFirstVisibleItem`. Nothing records which items it hid. The class offers nothing that turns `Visible` back on. The only other method that removes items from the generated list is `ResetGeneratedMenu`, which clears it, after which the caller has to run `AddMenuItem` again for every entry. So the menu can go into a "no device" state but cannot leave it except by a full rebuild.

What I want is a counterpart method, `EnableDeviceDependent`, that the locator can call when a device is back. The tricky part is deciding which items to reveal. `AddMenuItem` takes a `visible` flag, so an item can be created hidden with `DependOn.Device`. A naive counterpart that sets `Visible = true` on every device-dependent item would reveal those deliberately hidden entries. The flag alone cannot tell "hidden by the device switch" apart from "hidden from the start", so I need to remember which items the switch itself hid.

For that I keep a private list of the items `DisableDeviceDependent` hid. While hiding, it adds an item to the list only when the item is still `Visible` at that moment. This one condition covers two cases. Items created invisible are never recorded, so they never come back. Calling `DisableDeviceDependent` twice in a row does not record an item twice, because on the second call it is already invisible. I use a `List<MenuItem>`, which needs `System.Collections.Generic`. A plain list is enough because the condition already prevents duplicates.

I did consider storing a "was visible" flag on `MenuItem` itself. That would mean changing a type used by other code. It would also leave the question of when to clear the flag. Keeping the bookkeeping inside the view model is smaller and stays within this file's job.

`EnableDeviceDependent` sets `Visible` back to true on each remembered item and then empties the list. I decided it should not move the selection the way the disabling path does. While the device was away the user may have clicked a constant item, and revealing entries should not pull them off it. The one exception is when no item in either list is selected, which happens after disabling if no generated item was visible at all and no constant item was selected. In that case it calls `SelectFirstVisibleItem`, so the menu does not stay blank. This reads `IsSelected` on the items. That is the same property `SelectItem` already writes and it is probably a normal get/set property for binding, but I still need to check that.

`ResetGeneratedMenu` also has to change. It clears `GeneratedMenuItems`, and a later `EnableDeviceDependent` must not flip `Visible` on objects that are no longer in the menu. So it clears the remembered list too, and its comment should say so. Callers that never use the new method see no difference. `DisableDeviceDependent` still hides and deselects the same items and selects the same first visible item, and `AddMenuItem` and `SelectItem` are untouched. The doc comment on `DisableDeviceDependent` gets a sentence saying hidden items are remembered.

Here is an example with generated items A (`DependOn.Configuration`), B (`DependOn.Device`) and C (`DependOn.Device`, added with `visible: false`). Under the present lines, `DisableDeviceDependent` leaves A visible and selected and B and C hidden, and B can only come back through a reset and re-add. Under the new lines the same call gives the same visible state and also remembers B. `EnableDeviceDependent` then makes B visible, leaves C hidden and keeps A selected. In a second example, every generated item is device-dependent and visible. Disabling hides them all, `SelectFirstVisibleItem` finds nothing, and nothing is selected. Enabling shows them all again, and because nothing is selected, it selects the first one, which raises `SelectedMenuItemChanged` once as `MenuType.Generated`.

Tests should pin down four things. Initially invisible device items stay hidden after an enable. A double disable followed by an enable reveals each item exactly once. Enable keeps an existing selection and raises no event. Enable after a reset changes nothing about new items added later. An enable with no prior disable only has an effect when nothing is selected.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using FMB.Configurator.Events;
@@ -18,6 +19,11 @@
         private int _selectedIndex;
         private MenuItem _selectedGeneratedMenuItem;
         private MenuItem _selectedConstantMenuItem;
+
+        /// <summary>
+        /// Generated items hidden by DisableDeviceDependent, so they can be shown again.
+        /// </summary>
+        private readonly List<MenuItem> _hiddenDeviceDependentItems = new List<MenuItem>();
 
         public RelayCommand<string> OnItemClickCommand
         {
@@ -116,7 +122,8 @@
 
         /// <summary>
         /// Only generated items are hidden, and constant ones stay as they are. The selection then
-        /// moves to the first visible generated item.
+        /// moves to the first visible generated item. Items hidden here are remembered, so
+        /// EnableDeviceDependent can show them again.
         /// </summary>
         public void DisableDeviceDependent()
         {
@@ -124,12 +131,33 @@
             {
                 if (menuItem.DependOn == DependOn.Device)
                 {
+                    // Items that are already invisible are not remembered, so they stay hidden later.
+                    if (menuItem.Visible)
+                        _hiddenDeviceDependentItems.Add(menuItem);
+
                     menuItem.Visible = false;
                     menuItem.IsSelected = false;
                 }
             }
 
             SelectFirstVisibleItem();
+        }
+
+        /// <summary>
+        /// Shows again the generated items that DisableDeviceDependent hid. Items added as invisible
+        /// stay hidden. The current selection is kept; only when no item in either list is selected
+        /// does the selection move to the first visible generated item.
+        /// </summary>
+        public void EnableDeviceDependent()
+        {
+            foreach (var menuItem in _hiddenDeviceDependentItems)
+                menuItem.Visible = true;
+
+            _hiddenDeviceDependentItems.Clear();
+
+            var anySelected = ConstantMenuItems.Any(x => x.IsSelected) || GeneratedMenuItems.Any(x => x.IsSelected);
+            if (!anySelected)
+                SelectFirstVisibleItem();
         }
 
         public void SelectFirstVisibleItem()
@@ -143,8 +171,10 @@
 
         public void ResetGeneratedMenu()
         {
-            // Only generated items are removed; constant items and their selection stay.
+            // Only generated items are removed; constant items and their selection stay. The
+            // remembered hidden items go with them, so a later enable does not touch removed items.
             GeneratedMenuItems.Clear();
+            _hiddenDeviceDependentItems.Clear();
         }
     }
 }
